When a table measurement is too large for its stored field, saving a row corrupts it silently. A very wide cell gets a negative boundary, a thick border turns thin, and an oversized row height flips between exact and at-least. Oversized positioning distances instead abort the save with an OverflowException.

Saving should behave the same everywhere: a measurement outside its field's range is stored as the nearest value the field can hold, and positioning no longer throws for it. Exact heights must stay negative and stop at -32767. All other measurements that fit keep their current stored values and rounding.

The write side of this converter turns floating-point model lengths into narrow integers: short for boundaries, indents, paddings and heights, ushort for preferred widths and cell spacing, byte for border line widths. Nearly all of these conversions are a scale, usually a Math.Round, and then a bare cast. The cast is where things go wrong, because in C#'s default unchecked context it does not complain about a value that does not fit. In practice it keeps the low bits, and the result has no useful relation to the input.

The clearest case is in WriteCellBoundaries. The branch for widths above 1638 writes the width times 20 through a cast to short, and a short ends at 32767, which is 1638.35 points. So nearly everything that enters this branch is out of range. A cell 1700 points wide scales to 34000, which wraps to -31536. Dividing by 20 to get back to points gives about -1577. If the cast saturates instead, the boundary is 32767 and comes back as 1638.35: still not 1700, but a wide cell and not a negative one.

Row height is worse, because the sign carries meaning. An at-least height is stored as is and any other type as its bitwise complement. With a height of 1700, the at-least form wraps to -31536, which now looks like an exact height. The exact form complements that to 31535, which looks like at least. Overflow therefore changes the kind of height as well as its size. Both WriteRowHeight and WriteRow carry this encoding separately, so it makes sense to have it in one place, EncodeRowHeight, and have both call it.

That method needs one extra step. If an exact height is capped at 32767, its complement is -32768, the one short whose magnitude does not fit in a short, so Math.Abs on it throws. Any reader that takes the absolute value of the stored short would probably hit that. I cap the exact form at 32766 before complementing, so the lowest value written is -32767. This alters one height that technically fits today, an exact height rounding to 32767, and the task has to say so. I keep the complement itself, not a plain negation, because that is what is stored now and saved documents may depend on it.

Borders have the same flaw in a byte. Line width is kept in eighths, so a 40 point line becomes 320 and wraps to 64, which means 8 points. Clamped, it is 255, or 31.875 points. These two casts truncate and do not round, and I must preserve that: a width of 0.35 gives 2.8 and is stored as 2 today. So the byte helper only clamps and casts. A real border with width 255 does not take on the cleared pattern written in the cell version, since that pattern also sets the type to 255.

WritePositioning takes the opposite approach: Convert.ToInt16 throws OverflowException for anything outside the range. One table pushed 1700 points from the left is enough to abort the write, while a 1700 point cell passes through as nonsense. I considered making everything throw, which would at least be honest, but losing a whole save over one extreme measurement seems a poor trade, and it would make documents that save today start failing. Saturating everywhere is the consistent choice. For values that fit, Math.Round and Convert.ToInt16 both send ties to the even neighbour, so ordinary distances keep the same stored number.

I also considered a helper that takes points and multiplies by 20 itself. It reads nicely, but the model values are mostly floats, and moving the multiplication into double could shift a value sitting near a tie. Callers therefore keep their own scaling expression and pass the product. The product is widened to double exactly as it is today when Math.Round receives it.

That leaves four small methods. ClampToInt16 and ClampToByte limit and cast, dropping any fraction. RoundToInt16 and RoundToUInt16 round first. The split matters for the table width, where the percentage scaling times 50 and the last doc-grid entry are truncated today, while the width times 20 is rounded. With scaling 33.35 the product is about 1667.5, and rounding it could give 1668 where 1667 is stored now. Keeping the truncating form for those two avoids a quiet change.

The table width expression in WriteRow is a nested conditional with casts inside each arm, and the preferred cell width is a long switch in which the point case and the positive auto or none case write exactly the same thing. Since every arm of both needs the new conversion, I give each its own method. WritePreferredWidth joins the two identical cases, still writes only a zero for a non-positive auto or none width, and still leaves other types alone. WriteTableWidth lays the three sources out as plain branches in the same order of choice.

The preferred width is a ushort, so it holds more than the boundary does. The 1700 point cell fits there as 34000 and is stored exactly, as today, even though its boundary saturates. Only from about 3277 points does it wrap: 3300 points scales to 66000 and is stored as 464, and will now be 65535. A negative point width currently wraps to some large positive number and becomes 0, which is the nearest value the field has.

Cell spacing in the sprm path has a subtle version of the bug. The positive check is made on an int and the narrowing to ushort comes afterwards, so a spacing that scales to 65536 passes the check and is written as 0. Doing the conversion first means the check and the written bytes see the same number. A negative spacing clamps to 0 and is still skipped. The spacing handed to TableRowProperties is passed as an int, with no narrowing at that point, so I leave it alone.

The boundary rewrite for key 12 has a related trap. It treats a converted width of 0 as "no width" and falls back to the existing boundary. A width scaling to 65536 wraps to 0 and takes that fallback by accident. After saturation, only widths that really round to 0 do. The doc-grid distances in WriteCellBoundaries are unscaled, but they end in the same cast, so they get the same treatment, as does the computed cell width in the last branch.

NaN is the one input I do not try to define. Math.Min and Math.Max pass it through, so the casts do whatever they do with it now, although positioning would no longer throw for it. Inventing a meaning for a length that is not a number belongs elsewhere.

Tests should pin both sides of each limit. A 72 point cell must still give 1440 and a padding of 5.4 must still give 108. A 1700 point cell must give 32767 as a boundary and 34000 as a preferred width. Heights of 1700 must give 32767 for at least and -32767 for exact, while a 12 point exact height stays at -241. A 40 point border must give 255 and a 0.35 point one must stay at 2. Positioning at 1700 and at -1700 must give 32767 and -32768 without an exception, and a percentage table width must still truncate.

@@ -238,7 +238,7 @@
 			{
 				case 2:
 					{
-						props.SetRowHeight((short)Math.Round(format.Height * 20));
+						props.SetRowHeight(RoundToInt16(format.Height * 20));
 						break;
 					}
 
@@ -254,7 +254,7 @@
 
 				case 53:
 					{
-						props.SetLeftIndent((short)Math.Round(format.LeftIndent * 20));
+						props.SetLeftIndent(RoundToInt16(format.LeftIndent * 20));
 						break;
 					}
 
@@ -411,7 +411,7 @@
 						TableRow row = cell.OwnerRow;
 						for (int i = 0; i < props.GetCellCount(); i++)
 						{
-							short width = (short)Math.Round(row.Cells[i].Width * 20);
+							short width = RoundToInt16(row.Cells[i].Width * 20);
 							if (width == 0)
 								width = props.GetBoundary(i);
 							props.SetBoundary(i, width);
@@ -449,11 +449,11 @@
 				if (cell.CellFormat.VerticalMerge == CellMerge.Continue)
 					cellWidth = table.GetCellWidth(row, cell, tableWidth);
 				// Widths above 1638 skip the grid and are written directly as width times 20,
-				// using one grid column.
+				// using one grid column. Beyond 1638.35 the boundary stays at its limit of 32767.
 				if (width > 1638f)
 				{
 					gridIndex++;
-					props.SetBoundary(i, (short)Math.Round(cell.Width * 20));
+					props.SetBoundary(i, RoundToInt16(cell.Width * 20));
 					continue;
 				}
 
@@ -468,18 +468,18 @@
 						// [0, 1440, 2880, 4320], a span of 2 at gridIndex 0 gives 2880.
 						if (table.ToDocGrid.Count > cell.GridSpan + gridIndex)
 						{
-							boundary = (short)Math.Round(table.ToDocGrid[cell.GridSpan + gridIndex] - table.ToDocGrid[gridIndex]);
+							boundary = RoundToInt16(table.ToDocGrid[cell.GridSpan + gridIndex] - table.ToDocGrid[gridIndex]);
 							spanned = true;
 						}
 					}
 					else if (!spanned)
 					{
 						if (table.ToDocGrid.Count > i + 1)
-							boundary = (short)Math.Round(table.ToDocGrid[i + 1] - table.ToDocGrid[i]);
+							boundary = RoundToInt16(table.ToDocGrid[i + 1] - table.ToDocGrid[i]);
 					}
 					else if (table.ToDocGrid.Count > gridIndex + 1)
 					{
-						boundary = (short)Math.Round(table.ToDocGrid[gridIndex + 1] - table.ToDocGrid[gridIndex]);
+						boundary = RoundToInt16(table.ToDocGrid[gridIndex + 1] - table.ToDocGrid[gridIndex]);
 					}
 
 					gridIndex += cell.GridSpan;
@@ -490,7 +490,7 @@
 					gridIndex++;
 					// Outside the grid path, the table's computed cell width is rounded as
 					// returned, without scaling by 20.
-					props.SetBoundary(i, (short)Math.Round(cellWidth));
+					props.SetBoundary(i, RoundToInt16(cellWidth));
 				}
 			}
 
@@ -551,7 +551,7 @@
 				code.SetBorderType((byte)border.BorderType);
 				code.SetColorIndex((byte)DocColorConverter.ToColorIndex(border.Color));
 				code.SetColor(border.Color);
-				code.SetLineWidth((byte)(border.LineWidth * 8));
+				code.SetLineWidth(ClampToByte(border.LineWidth * 8));
 				code.SetShadow(border.Shadow);
 			}
 		}
@@ -582,7 +582,7 @@
 			if (code.GetBorderType() == 255 && (byte)border.BorderType != 255)
 				code.SetSpace((byte)0);
 			code.SetBorderType((byte)border.BorderType);
-			code.SetLineWidth((byte)(border.LineWidth * 8));
+			code.SetLineWidth(ClampToByte(border.LineWidth * 8));
 			code.SetShadow(border.Shadow);
 			code.SetColor((byte)DocColorConverter.ToBorderColorIndex(border.Color));
 		}
@@ -631,10 +631,10 @@
 		/// </summary>
 		public static void WritePaddings(CellPaddingsDescriptor descriptor, Paddings paddings)
 		{
-			descriptor.SetLeft((short)(Math.Round(paddings.Left * 20)));
-			descriptor.SetRight((short)(Math.Round(paddings.Right * 20)));
-			descriptor.SetTop((short)(Math.Round(paddings.Top * 20)));
-			descriptor.SetBottom((short)(Math.Round(paddings.Bottom * 20)));
+			descriptor.SetLeft(RoundToInt16(paddings.Left * 20));
+			descriptor.SetRight(RoundToInt16(paddings.Right * 20));
+			descriptor.SetTop(RoundToInt16(paddings.Top * 20));
+			descriptor.SetBottom(RoundToInt16(paddings.Bottom * 20));
 		}
 		/// <summary>
 		/// A null descriptor resets all four paddings to zero instead of leaving them unchanged.
@@ -756,15 +756,47 @@
 			if (borders.Right.HasKey(1) && borders.Right.BorderType != BorderStyle.None)
 				descriptor.SetRightColor(DocColorConverter.ToColorRef(borders.Right.Color));
 		}
+		/// <summary>
+		/// Limits an already scaled value to the short range and drops any fraction. For example,
+		/// 34000 becomes 32767 instead of wrapping to a negative number.
+		/// </summary>
+		private static short ClampToInt16(double value)
+		{
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+		}
+		/// <summary>
+		/// Rounds an already scaled value, ties going to the nearest even number, and limits it to
+		/// the short range.
+		/// </summary>
+		private static short RoundToInt16(double value)
+		{
+			return ClampToInt16(Math.Round(value));
+		}
+		/// <summary>
+		/// Rounds an already scaled value and limits it to the ushort range, so negative values
+		/// become 0.
+		/// </summary>
+		private static ushort RoundToUInt16(double value)
+		{
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, Math.Round(value)));
+		}
+		/// <summary>
+		/// Limits an already scaled value to the byte range and drops any fraction, so 2.8 becomes
+		/// 2 and 320 becomes 255.
+		/// </summary>
+		private static byte ClampToByte(double value)
+		{
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+		}
 		private static void WriteCellSpacing(float cellSpacing, SprmCollection sprms)
 		{
 			// Spacing is written only when it rounds to a positive value. For example, 1.5 gives
 			// 30, which is copied into the last two operand bytes in BitConverter byte order.
-			int spacing = (int)(Math.Round(cellSpacing * 20));
+			ushort spacing = RoundToUInt16(cellSpacing * 20);
 			if (spacing > 0)
 			{
 				byte[] operand = new byte[6] {0, 1, 15, 3, 0, 0};
-				byte[] spacingBytes = BitConverter.GetBytes((ushort)spacing);
+				byte[] spacingBytes = BitConverter.GetBytes(spacing);
 				spacingBytes.CopyTo(operand, 4);
 				sprms.SetBytes(54835, operand);
 			}
@@ -775,23 +807,34 @@
 		/// </summary>
 		private static void WriteLeftIndent(float leftIndent, SprmCollection sprms)
 		{
-			short indent = (short)(Math.Round(leftIndent * 20));
+			short indent = RoundToInt16(leftIndent * 20);
 			TableRowProperties props = new TableRowProperties();
 			props.ReadFrom(sprms);
 			props.SetLeftIndent(indent);
 			props.WriteTo(sprms);
 		}
 		/// <summary>
-		/// Height comes from the owning TableRow. An at-least height is stored as is, and any other
-		/// type as its bitwise complement. For example, 12 becomes 240 when at least and ~240 =
-		/// -241 otherwise, so the sign carries the height type.
+		/// Height comes from the owning TableRow and is encoded by EncodeRowHeight.
 		/// </summary>
 		private static void WriteRowHeight(RowFormat format, SprmCollection sprms)
 		{
 			TableRow row = format.OwnerBase as TableRow;
-			short height = (short)Math.Round(row.Height * 20);
-			int value = row.HeightType == TableRowHeightType.AtLeast ? height : ~height;
-			sprms.SetShort(37895, (short)value);
+			sprms.SetShort(37895, EncodeRowHeight(row));
+		}
+		/// <summary>
+		/// An at-least height is stored as is, and any other type as its bitwise complement. For
+		/// example, 12 becomes 240 when at least and ~240 = -241 otherwise, so the sign carries the
+		/// height type. Oversized heights are limited before the complement is taken, so they
+		/// cannot change the sign.
+		/// </summary>
+		private static short EncodeRowHeight(TableRow row)
+		{
+			double height = Math.Round(row.Height * 20);
+			if (row.HeightType == TableRowHeightType.AtLeast)
+				return ClampToInt16(height);
+			// The limit is one lower here, because ~32767 = -32768 has no absolute value in a
+			// short.
+			return (short)~ClampToInt16(Math.Min(height, short.MaxValue - 1));
 		}
 		/// <summary>
 		/// Returns the sprm with the given code, first creating and adding an empty one when the
@@ -808,20 +851,20 @@
 			return sprm;
 		}
 		/// <summary>
-		/// Convert.ToInt16 rounds each scaled distance to the nearest even value on ties and throws
-		/// OverflowException outside the short range. The wrap flag is taken from the positioning's
-		/// owner format.
+		/// Each scaled distance is rounded to the nearest even value on ties and limited to the
+		/// short range, so an extreme distance does not stop the row from being written. The wrap
+		/// flag is taken from the positioning's owner format.
 		/// </summary>
 		internal static void WritePositioning(TableRowProperties props, RowFormat.TablePositioning positioning)
 		{
 			props.SetWrapTextAround(positioning.OwnerFormat.WrapTextAround);
 			props.SetTableOverlap(positioning.TableOverlap);
-			props.SetDistanceFromTop(Convert.ToInt16(positioning.DistanceFromTop * 20));
-			props.SetDistanceFromBottom(Convert.ToInt16(positioning.DistanceFromBottom * 20));
-			props.SetDistanceFromLeft(Convert.ToInt16(positioning.DistanceFromLeft * 20));
-			props.SetDistanceFromRight(Convert.ToInt16(positioning.DistanceFromRight * 20));
-			props.SetHorizPosition(Convert.ToInt16(positioning.HorizPosition * 20));
-			props.SetVertPosition(Convert.ToInt16(positioning.VertPosition * 20));
+			props.SetDistanceFromTop(RoundToInt16(positioning.DistanceFromTop * 20));
+			props.SetDistanceFromBottom(RoundToInt16(positioning.DistanceFromBottom * 20));
+			props.SetDistanceFromLeft(RoundToInt16(positioning.DistanceFromLeft * 20));
+			props.SetDistanceFromRight(RoundToInt16(positioning.DistanceFromRight * 20));
+			props.SetHorizPosition(RoundToInt16(positioning.HorizPosition * 20));
+			props.SetVertPosition(RoundToInt16(positioning.VertPosition * 20));
 			props.SetHorizPositionAbs(positioning.HorizPositionAbs);
 			props.SetVertPositionAbs(positioning.VertPositionAbs);
 			props.SetHorizRelationTo(positioning.HorizRelationTo);
@@ -1036,56 +1079,7 @@
 					descriptor.SetWidthType(cell.WidthUnit);
 				}
 
-				FtsWidth widthType = cell.WidthType;
-				switch (widthType)
-				{
-					// Point widths use type 3 and width times 20. Percentages use type 2 and
-					// scaling times 50, so 50% becomes 2500.
-					case FtsWidth.Point:
-						{
-							descriptor.SetWidthType((byte)3);
-							descriptor.PreferredWidth.SetValue((ushort)Math.Round(cell.Width * 20));
-							break;
-						}
-
-					case FtsWidth.Percentage:
-						{
-							descriptor.SetWidthType((byte)2);
-							descriptor.PreferredWidth.SetValue((ushort)Math.Round(cell.Scaling * 50));
-							break;
-						}
-
-					case FtsWidth.Auto:
-					case FtsWidth.None:
-						{
-							// Auto and None widths are stored as point widths when positive.
-							// Otherwise only a zero preferred width is written and the type is
-							// left unchanged.
-							if (cell.Width > 0)
-							{
-								descriptor.SetWidthType((byte)3);
-								descriptor.PreferredWidth.SetValue((ushort)Math.Round(cell.Width * 20));
-							}
-							else
-							{
-								descriptor.PreferredWidth.SetValue((ushort)0);
-							}
-
-							break;
-						}
-
-					default:
-						{
-							// ftsDxaSys widths are rounded without scaling. Other types write no
-							// preferred width.
-							if (widthType == FtsWidth.ftsDxaSys)
-							{
-								descriptor.PreferredWidth.SetValue((ushort)Math.Round(cell.Width));
-							}
-
-							break;
-						}
-				}
+				WritePreferredWidth(cell, descriptor);
 			}
 
 			if (props.GetShading() != null)
@@ -1096,27 +1090,12 @@
 			// Height is written only when positive, using the same sign encoding as
 			// WriteRowHeight.
 			if (row.Height > 0)
-			{
-				short height = (short)Math.Round(row.Height * 20);
-				props.SetRowHeight((short)(row.HeightType == TableRowHeightType.AtLeast ? height : ~height));
-			}
+				props.SetRowHeight(EncodeRowHeight(row));
 
 			// The stored indent excludes the left padding. An indent of 10 with padding 5.4 gives
 			// 4.6 times 20 = 92.
-			props.SetLeftIndent((short)Math.Round((row.RowFormat.LeftIndent - row.RowFormat.Paddings.Left) * 20));
-			if (row.OwnerTable.PreferredTableWidth.GetWidthType() == FtsWidth.Percentage)
-			{
-				props.SetTableWidthType(FtsWidth.Percentage);
-				// For percentage widths, scaling comes from the Docx table format when present,
-				// otherwise from the table format, and is multiplied by 50.
-				props.SetTableWidth((short)(row.OwnerTable.DocxTableFormat.HasFormat ? row.OwnerTable.DocxTableFormat.Format.Scaling * 50 : row.OwnerTable.TableFormat.Scaling * 50));
-			}
-			else
-			{
-				// Otherwise, the last doc-grid entry is used when the grid is non-empty and a Docx
-				// format exists. In all other cases, the table width times 20 is used.
-				props.SetTableWidth(row.OwnerTable.ToDocGrid.Count > 0 && row.OwnerTable.DocxTableFormat.HasFormat ? (short)row.OwnerTable.ToDocGrid[row.OwnerTable.ToDocGrid.Count - 1] : (short)Math.Round(row.OwnerTable.Width * 20));
-			}
+			props.SetLeftIndent(RoundToInt16((row.RowFormat.LeftIndent - row.RowFormat.Paddings.Left) * 20));
+			WriteTableWidth(props, row.OwnerTable);
 
 			WritePaddings(props.GetPaddings(), row.RowFormat.Paddings);
 			// Positioning is written only for tables that wrap text around.
@@ -1134,6 +1113,64 @@
 			props.SetBidi(row.RowFormat.Bidi);
 		}
 		/// <summary>
+		/// Writes a cell's preferred width. Point widths use type 3 and width times 20. Percentages
+		/// use type 2 and scaling times 50, so 50% becomes 2500.
+		/// </summary>
+		private static void WritePreferredWidth(TableCell cell, TableCellDescriptor descriptor)
+		{
+			FtsWidth widthType = cell.WidthType;
+			bool unspecified = widthType == FtsWidth.Auto || widthType == FtsWidth.None;
+			if (widthType == FtsWidth.Percentage)
+			{
+				descriptor.SetWidthType((byte)2);
+				descriptor.PreferredWidth.SetValue(RoundToUInt16(cell.Scaling * 50));
+			}
+			else if (widthType == FtsWidth.Point || (unspecified && cell.Width > 0))
+			{
+				// Auto and None widths are stored as point widths when positive.
+				descriptor.SetWidthType((byte)3);
+				descriptor.PreferredWidth.SetValue(RoundToUInt16(cell.Width * 20));
+			}
+			else if (unspecified)
+			{
+				// Only a zero preferred width is written and the type is left unchanged.
+				descriptor.PreferredWidth.SetValue((ushort)0);
+			}
+			else if (widthType == FtsWidth.ftsDxaSys)
+			{
+				// ftsDxaSys widths are rounded without scaling. Other types write no preferred
+				// width.
+				descriptor.PreferredWidth.SetValue(RoundToUInt16(cell.Width));
+			}
+		}
+		/// <summary>
+		/// Writes the table width. Percentage scaling and doc-grid entries drop their fraction,
+		/// while the table's own width is rounded.
+		/// </summary>
+		private static void WriteTableWidth(TableRowProperties props, Table table)
+		{
+			if (table.PreferredTableWidth.GetWidthType() == FtsWidth.Percentage)
+			{
+				props.SetTableWidthType(FtsWidth.Percentage);
+				// For percentage widths, scaling comes from the Docx table format when present,
+				// otherwise from the table format, and is multiplied by 50.
+				if (table.DocxTableFormat.HasFormat)
+					props.SetTableWidth(ClampToInt16(table.DocxTableFormat.Format.Scaling * 50));
+				else
+					props.SetTableWidth(ClampToInt16(table.TableFormat.Scaling * 50));
+			}
+			else if (table.ToDocGrid.Count > 0 && table.DocxTableFormat.HasFormat)
+			{
+				// The last doc-grid entry is used when the grid is non-empty and a Docx format
+				// exists.
+				props.SetTableWidth(ClampToInt16(table.ToDocGrid[table.ToDocGrid.Count - 1]));
+			}
+			else
+			{
+				props.SetTableWidth(RoundToInt16(table.Width * 20));
+			}
+		}
+		/// <summary>
 		/// Encodes all six row border sides. WriteBorder normalises each model border in place
 		/// while encoding it.
 		/// </summary>
